Deleting a category from the long-press menu happens immediately, with no chance to back out. The delete entry sits directly between edit and copy, so a slip of the finger removes a category and everything the user configured in it. Before anything is deleted, the user should be asked to confirm. The prompt should name the category so it is clear what will go. Choosing cancel, or leaving the screen while the prompt is open, must leave the category untouched. Edit and copy should keep working exactly as they do now.

Today the context menu handler in OnContextItemSelected switches on the item id. For id 1 it calls _vmMain.DatabaseVM.DelCategory with _vmConfigure.Categories.ElementAt(info.Position) straight away. The comment above that call even says it "Deletes straight away through the database view model." Nothing stands between the tap on the menu entry and the database call. The other two actions are harmless if triggered by mistake: edit opens FEditCategory and copy duplicates. Delete is the only destructive one and the only one that cannot be undone from this screen.

What I want is a confirmation step that sits only on the delete branch. The premium check at the top of OnContextItemSelected, the UserVisibleHint guard and the visibility rules in OnCreateContextMenu all stay as they are. Edit and copy are routed exactly as before. Only the body of case 1 changes. It hands the category to a new private helper, ConfirmDeleteCategory, and that helper builds and shows the dialog.

I resolve the VMCategory from info.Position at the moment the menu item is chosen and pass the object itself into the helper, rather than passing the position. The dialog is asynchronous. Between showing it and the user pressing OK, the Categories collection could change, because the AndroidBinding keeps the adapter tied to VMConfigure.Categories. If I looked the position up again in the OK handler, it could point at a different category. Holding the reference means OK always deletes the category whose name the user was shown.

I need text for the dialog, and I cannot add new string resources from here. The context menu already loads Resource.Array.ConfigureCategoriesMenuCategories. The existing comment states that indices 0, 1 and 2 are edit, delete and copy. So menuItems[1] is the localized delete label the user has just tapped, and it makes a natural title. The message is the category's Name, the same value the menu uses as its header. For the buttons I use the platform strings Android.Resource.String.Ok and Android.Resource.String.Cancel, so the dialog stays localized without new resources. I refer to Android.App.AlertDialog.Builder by its full name. The file already writes Android.Views.View in full to keep clear of the SylaNia.View namespace, and a bare using of Android.App could bring in names such as Fragment that may clash with whatever FrBase builds on.

I considered passing a flag through to DatabaseVM so it confirms on its own. That would put UI into the view model, and DelCategory is probably called from other places that already have their own flow. I also considered a toast with an undo action. That would need the view model to support restoring a category, which it likely does not. A plain yes/no dialog in the fragment is the smallest change that fits how this file already drives the UI.

A dialog that is still open when the fragment's activity goes away would leak its window. I keep the dialog in a field, _deleteDialog, and dismiss and clear it in an OnPause override that then calls base.OnPause(). Dismissing is the same as not confirming, so a rotation or a switch away from the app cancels the deletion rather than performing it. That is the safe side for a destructive action. The helper also dismisses any dialog that is already open before it shows a new one, so a second long-press cannot stack two prompts, both able to delete.

Consider an example. The user long-presses the third row, position 2, of an editable category named "Birds", and picks delete. The premium check passes. Under the present lines, DelCategory runs at once with the "Birds" object and the row disappears. Under the new lines, a dialog titled with the delete label shows the message "Birds". Pressing Cancel calls an empty handler and nothing is deleted. Pressing OK calls DelCategory with that same "Birds" object, even if the list has been refreshed and "Birds" now sits at a different position.

Now a second case: the prompt for "Birds" is open and the user presses Home. OnPause dismisses the dialog, sets _deleteDialog to null, and no deletion takes place. When the user returns, the category is still there. Previously this situation could not arise, because there was no window between choosing delete and the deletion.

The header comment at the top of the file describes what the screen does, so I add a sentence saying that deletion asks first. The comment on case 1 claims the deletion happens straight away, which will no longer be true, so I rewrite it. Nothing else in the class needs to know about the dialog, and no caller sees a change: the fragment is still constructed with its parameterless constructor and keeps its public overrides.

A test should check three things. First, choosing delete does not call DelCategory until OK is pressed. Second, Cancel and OnPause both leave the collection unchanged. Third, the category deleted on OK is the one captured when the menu item was chosen, even if the list changes in between.

@@ -3,7 +3,8 @@
  * show each category's name, and an AndroidBinding keeps the list's Adapter tied to
  * VMConfigure.Categories. Every route into FEditCategory first sets SelectedCategoryIndex, which
  * FEditCategory reads back through SelectedCategory. Add and the context-menu edit send IsEditing,
- * while a plain tap opens the category read-only.
+ * while a plain tap opens the category read-only. Deleting from the context menu asks the user to
+ * confirm before the category is removed.
  */
 using System.Linq;
 
@@ -23,6 +24,8 @@
 	{
 		private VMConfigure _vmConfigure;
 		private ListView _categories;
+		// The delete confirmation currently shown, if any; dismissed in OnPause.
+		private Android.App.AlertDialog _deleteDialog;
 
 		public FrConfigureCategories()
 		{
@@ -38,6 +41,18 @@
 			// Taken once when the fragment is created; a later change of collection is not picked
 			// up here.
 			_vmConfigure = _vmMain.CollectionsVM.SelectedCollection.ConfigureVM;
+		}
+
+		public override void OnPause()
+		{
+			// A confirmation left open would outlive the fragment's window; closing it counts as
+			// not confirming, so nothing is deleted.
+			if (_deleteDialog != null)
+			{
+				_deleteDialog.Dismiss();
+				_deleteDialog = null;
+			}
+			base.OnPause();
 		}
 
 		public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -131,14 +146,41 @@
 					((FBase)Activity).ShowActivity(typeof(FEditCategory), modifyArgs);
 					break;
 				case 1:
-					// Deletes straight away through the database view model.
-					_vmMain.DatabaseVM.DelCategory(_vmConfigure.Categories.ElementAt(info.Position));
+					// Asks for confirmation before the database view model deletes the category.
+					ConfirmDeleteCategory(_vmConfigure.Categories.ElementAt(info.Position));
 					break;
 				case 2:
 					((WPCApp)Activity.Application).CopyCategory(_vmConfigure.Categories.ElementAt(info.Position));
 					break;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Asks the user to confirm the deletion of a category. The category is taken when the menu
+		/// item is chosen, so a change of the list while the dialog is open cannot redirect it.
+		/// </summary>
+		private void ConfirmDeleteCategory(VMCategory category)
+		{
+			if (_deleteDialog != null)
+			{
+				_deleteDialog.Dismiss();
+				_deleteDialog = null;
+			}
+
+			// Index 1 of the context menu array is the delete entry the user just chose.
+			string[] menuItems = Resources.GetStringArray(Resource.Array.ConfigureCategoriesMenuCategories);
+
+			var builder = new Android.App.AlertDialog.Builder(Activity);
+			builder.SetTitle(menuItems[1]);
+			builder.SetMessage(category.Name);
+			builder.SetNegativeButton(Android.Resource.String.Cancel, (s, e) => { });
+			builder.SetPositiveButton(Android.Resource.String.Ok, (s, e) =>
+			{
+				_vmMain.DatabaseVM.DelCategory(category);
+			});
+			_deleteDialog = builder.Create();
+			_deleteDialog.Show();
 		}
 
 		/// <summary>
